The level-to-damage curve is one long hand-written chain of ten if/else branches. Each band repeats the same shape with its own numbers, so tuning the curve means editing arithmetic scattered through the chain. Any level above 100, for example one restored from a save, drops the base damage from 9.9 back to 1.0. The level cap of 100 is also written separately in the experience table loop. I want the curve kept as plain band data that is easy to tune. Levels past the cap should keep the cap's damage, and the cap should be defined once. Damage for levels up to 100 must not change.

Today f_CalculateBaseDamage reads PlayerProperties.g_PlayerLevel and walks down ten branches. Each branch covers a band of ten levels ending on a multiple of ten. Each one returns a band base plus the number of levels past the band's start times a per-band step. The bases run 1.0, 1.1, 2.0, 3.0, 5.0, 6.0, 7.0, 8.0, 9.0 and 9.4. The steps alternate between 0.01 for the first band and 0.04 or 0.05 for the others. Every branch has the same shape, and the only data that differs is those two numbers. The structure hides this. A designer who wants to move one band has to find the right branch and edit a literal buried in an expression.

The real defect sits at the bottom of the chain. When no branch matches, which only happens above level 100, the function returns 1.0f. The curve climbs to 9.9 at level 100 and then falls off a cliff to 1.0. CalculateLVExp never lets the level rise past 100, because it checks that the next level is a key of g_LVMap. The level can probably still arrive above 100 through other paths, though. The save manager calls f_CalculateDamage after loading, so a stored level out of range would give the player almost no damage. The damage should hold at the cap value instead.

The cap itself is written twice. It appears as the literal in the InitializeLVMap loop, i<=100, and again as the top bound of the damage chain. Nothing ties the two together. Raising the cap in one place would leave the other silently out of step.

My plan is to make the curve data. Two static readonly float arrays will hold the band bases and the band steps, one entry per band, each with a comment naming the levels it covers. A public const will hold the level cap, and a private const will hold the band width of ten. f_CalculateBaseDamage then shrinks to a few lines. It clamps the level to the cap, finds the band, and returns base plus offset times step. The offset is the level minus the band index times the band width.

The band lookup goes into a small private helper because the boundary rule needs care. Bands end on multiples of ten, so level 10 still belongs to band 0 and level 11 starts band 1. Above ten, the index is therefore (level - 1) / 10, using integer division. Anything at or below ten, including level 0 and negative levels, goes to band 0. This matches the present chain, where the first test is g_PlayerLevel <= 10 with no lower bound. Band 0 has a start of zero, so the offset for it is just the level. That gives 1.0 + level * 0.01, exactly what the first branch computes today. For level -5 it still gives 0.95. I am keeping that rather than clamping low levels, because the task asks only about the upper end.

The helper also clamps the index to the last entry of the base array. The caller already clamps the level to the cap, so with ten bands of ten this never fires. It is there so that a future cap above the data's reach reuses the last band rather than throwing an index error. Both arrays must stay the same length, and band count times band width should equal the cap. I will say that in the comment above the arrays.

I considered two other shapes that the code suggests. One is a per-level damage dictionary next to g_LVMap, filled in InitializeLVMap. It would make damage depend on that initialisation having run, which f_CalculateDamage does not need today. It would also store a hundred derived numbers instead of twenty tunable ones. The other is keeping the chain and only changing the final return to the level 100 formula. That fixes the cliff but leaves the duplication and the hand-edited literals, which is half of what is asked.

Results for levels up to 100 must be bit-for-bit the same, because MonsterBuilderScript reads g_CoinDamage for every hit. The new expression has the same form as each old branch: a float base plus an int offset times a float step. The array entries hold the same literals as before. Take level 15. Today the second branch gives 1.1f + 5 * 0.04f = 1.3. Under the new code the band is (15 - 1) / 10 = 1 and the offset is 15 - 10 = 5, so it gives 1.1f + 5 * 0.04f, the same 1.3. Level 100 gives band 99 / 10 = 9 and offset 10, so 9.4f + 10 * 0.05f = 9.9, as before.

The changed case is above the cap. Take level 120. Today it misses every branch and returns 1.0f, so f_CalculateDamage sets g_CoinDamage to 1.0 plus the weapon damage. With the new code the level is clamped to 100 first, band 9 and offset 10, so the base is 9.9, the same as at level 100. The player's stored level is not touched. Only the damage computation uses the clamped value, so nothing that reads g_PlayerLevel elsewhere sees a difference.

For the experience side, I will pull the requirement formula out of the InitializeLVMap loop into its own public function taking a level. That way the formula is written once and the table is just the formula applied from 1 to the cap. The loop bound becomes the cap constant instead of the literal 100, so the table and the damage clamp can no longer drift apart. The formula is unchanged: it truncates (cube of level minus one, plus 60) over 5. Level 1 still needs 12 and level 11 still needs 212. The worked examples move into the new function's comment so they stay next to the arithmetic they describe.

CalculateLVExp keeps its logic. It still uses ContainsKey on the next level as its stop, which with the table now built up to the cap means the cap level never rises. Its comment names level 100 and 101 as literals, so I will reword it to say the cap level never rises because the level after it is not a key. The comment stays true if the cap moves. The old comment in f_CalculateBaseDamage says only levels above 100 reach the final return, and that return no longer exists. I will replace it with one describing the table lookup and the clamp.

Callers see no new names they must use. g_CoinDamage, f_CalculateDamage, InitializeLVMap, CalculateLVExp and CalculateLVUpPresent keep their signatures and, within levels 1 to 100, their results. UIExpCalculateScript still calls InitializeLVMap and CalculateLVExp and gets the same requirement numbers. The new constant and the requirement function are public so UI code can later show the cap or a future level's requirement. No current caller depends on them.

Static field initialisation is textual in this class. The new arrays and constants are read only inside methods, never by other initialisers, so ordering against g_CurrentTime or the queues does not matter.

A test should check every boundary pair against the old chain: 0, 10, 11, 20, 21, 30, 31, 40, 41, 50, 51, 60, 61, 70, 71, 80, 81, 90, 91 and 100, plus a negative level. It should assert exact float equality with the old expressions. It should assert that levels 101 and 150 give the level 100 value of 9.9. For the table, it should assert that after InitializeLVMap the requirement at 1 is 12, at 11 is 212, and that key 100 exists while key 101 does not.

@@ -71,53 +71,74 @@
 	static Dictionary<int,int> g_LVMap = null;
 	public static Material g_matCurrentCoin = null;
 	
+	//level cap shared by the experience table and the damage curve
+	public const int g_MaxPlayerLevel = 100;
+	
+	//width of one damage band in levels
+	const int g_DamageBandWidth = 10;
+	
+	//damage curve, one entry per band of g_DamageBandWidth levels.
+	//Band n covers levels n*10+1 to n*10+10 (band 0 also takes level 0 and below)
+	//and gives g_DamageBandBase[n] + (level - n*10) * g_DamageBandStep[n].
+	//Both arrays must keep the same length, and length * width should reach g_MaxPlayerLevel.
+	static readonly float[] g_DamageBandBase = new float[]
+	{
+		1.0f,	//1 - 10
+		1.1f,	//11 - 20
+		2.0f,	//21 - 30
+		3.0f,	//31 - 40
+		5.0f,	//41 - 50
+		6.0f,	//51 - 60
+		7.0f,	//61 - 70
+		8.0f,	//71 - 80
+		9.0f,	//81 - 90
+		9.4f,	//91 - 100
+	};
+	static readonly float[] g_DamageBandStep = new float[]
+	{
+		0.01f,	//1 - 10
+		0.04f,	//11 - 20
+		0.04f,	//21 - 30
+		0.05f,	//31 - 40
+		0.04f,	//41 - 50
+		0.05f,	//51 - 60
+		0.04f,	//61 - 70
+		0.05f,	//71 - 80
+		0.04f,	//81 - 90
+		0.05f,	//91 - 100
+	};
+	
 	//Calcuate base damage
 	public static float f_CalculateBaseDamage()
 	{
-		// Piecewise by level in bands of ten. For example, level 15 gives 1.1 + 5 * 0.04 = 1.3,
-		// and level 100 gives 9.4 + 10 * 0.05 = 9.9. Level 0 or below falls in the first band.
-		if(PlayerProperties.g_PlayerLevel <= 10)
-		{
-			return (1.0f + PlayerProperties.g_PlayerLevel * 0.01f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 20)
-		{
-			return (1.1f + (PlayerProperties.g_PlayerLevel-10) * 0.04f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 30)
-		{
-			return (2.0f + (PlayerProperties.g_PlayerLevel-20) * 0.04f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 40)
-		{
-			return (3.0f + (PlayerProperties.g_PlayerLevel-30) * 0.05f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 50)
-		{
-			return (5.0f + (PlayerProperties.g_PlayerLevel-40) * 0.04f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 60)
-		{
-			return (6.0f + (PlayerProperties.g_PlayerLevel-50) * 0.05f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 70)
-		{
-			return (7.0f + (PlayerProperties.g_PlayerLevel-60) * 0.04f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 80)
-		{
-			return (8.0f + (PlayerProperties.g_PlayerLevel-70) * 0.05f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 90)
-		{
-			return (9.0f + (PlayerProperties.g_PlayerLevel-80) * 0.04f);
-		}
-		else if(PlayerProperties.g_PlayerLevel <= 100)
-		{
-			return (9.4f + (PlayerProperties.g_PlayerLevel-90) * 0.05f);
-		}
-		// Only levels above 100 reach this.
-		return 1.0f;
+		// Piecewise by level in bands of ten, read from g_DamageBandBase and g_DamageBandStep.
+		// For example, level 15 gives 1.1 + 5 * 0.04 = 1.3, and level 100 gives 9.4 + 10 * 0.05 = 9.9.
+		// Level 0 or below falls in the first band. Levels above g_MaxPlayerLevel are held at the
+		// cap, so they keep the cap's damage instead of dropping back.
+		int iLevel = PlayerProperties.g_PlayerLevel;
+		if(iLevel > g_MaxPlayerLevel)
+		{
+			iLevel = g_MaxPlayerLevel;
+		}
+		int iBand = GetDamageBandIndex(iLevel);
+		return (g_DamageBandBase[iBand] + (iLevel - iBand * g_DamageBandWidth) * g_DamageBandStep[iBand]);
+	}
+	
+	//find the damage band that holds a level
+	static int GetDamageBandIndex(int iLevel)
+	{
+		// Bands end on multiples of ten, so level 10 is still band 0 and level 11 starts band 1.
+		if(iLevel <= g_DamageBandWidth)
+		{
+			return 0;
+		}
+		int iBand = (iLevel - 1) / g_DamageBandWidth;
+		// Levels past the last band reuse it.
+		if(iBand >= g_DamageBandBase.Length)
+		{
+			iBand = g_DamageBandBase.Length - 1;
+		}
+		return iBand;
 	}
 	
 	//calculate damage
@@ -129,6 +150,13 @@
 		g_CoinDamage = fBaseDamage + PlayerProperties.g_fWeaponDamage;
 	}
 	
+	//experience needed at one level
+	public static int f_CalculateLVExpRequirement(int iLevel)
+	{
+		// Truncated. Level 1 needs 60 / 5 = 12, and level 11 needs (1000 + 60) / 5 = 212.
+		return (int)(( Mathf.Pow(iLevel-1,3) + 60.0f ) / 5.0f );
+	}
+	
 	//init maplevel table
 	public static void InitializeLVMap()
 	{
@@ -137,11 +165,10 @@
 		if(g_LVMap == null)
 		{
 			g_LVMap=new Dictionary<int, int>();
-			for(int i=1;i<=100;i++)
+			for(int i=1;i<=g_MaxPlayerLevel;i++)
 			{
-				// Experience needed at level i, truncated. Level 1 needs 60 / 5 = 12, and level 11
-				// needs (1000 + 60) / 5 = 212.
-				iLVExp=(int)(( Mathf.Pow(i-1,3) + 60.0f ) / 5.0f );
+				// Experience needed at level i.
+				iLVExp=f_CalculateLVExpRequirement(i);
 				g_LVMap.Add(i,iLVExp);
 			}
 		}
@@ -157,7 +184,7 @@
 		g_LVMap.TryGetValue(PlayerProperties.g_PlayerLevel, out iLVExp);
 		
 		// The level rises only when experience is strictly above the requirement, and by at most
-		// one per call. Level 100 never rises because 101 is not a key. The return value is the
+		// one per call. Level g_MaxPlayerLevel never rises because the level after it is not a key. The return value is the
 		// requirement of the level held after the call.
 		if(PlayerProperties.g_CurrentLVExp > iLVExp && g_LVMap.ContainsKey(PlayerProperties.g_PlayerLevel + 1))
 		{
